The carton, weight and picked-quantity totals for a set of orders only work when the set is neither empty nor very large. With no orders, the database rejects the query and the caller gets an exception instead of zeros. With many thousands of orders, the server can refuse the query for lack of resources.

Both totals should work for any number of orders. An empty set should give zeros without contacting the database. An order listed twice must still count once, and a total too large for its type must still fail. A very long set need not be read in one go.

Both readers put the caller's order IDs straight into the statement text. The carton query ends with WHERE o.[OrderID] IN ( followed by string.Join over lstOrderIDs and a closing bracket, and the picked-quantity query does the same after its product filter. The text of the query therefore depends entirely on how many IDs are in the list, and nothing in those lines considers either end of that range.

The lower end is a plain bug. string.Join over an empty list returns an empty string, so the condition becomes IN (), which is not valid T-SQL. SQL Server rejects the statement and the caller gets an exception. That contradicts the way these methods treat the absence of data elsewhere: the header says they return zeros when the sums come back NULL, and the summary on GetTotalPickedCount promises 0 when nothing matches. An empty set of orders matches nothing, so zero is the only sensible answer.

The upper end is less abrupt but has the same cause. SQL Server's documentation warns that an IN clause with many thousands of literal values can exhaust resources and fail with error 8623 or 8632. There is no fixed count at which that happens, so the same call may work on one server and fail on another. A total that fails only once the selection has grown big enough is hard to diagnose from the page that asked for it.

I want to deal with both ends in one place, by cutting the ID list into bounded groups and adding up the results per group. An empty list gives no groups, so the loop body never runs and the totals keep their zero starting values. A list of ordinary size gives exactly one group, so the server receives one query with the same IDs it receives now, minus any repeats.

An early return for an empty list would fix only the clear half of the problem. Sending the IDs as a single XML or table-valued parameter would cover both halves in one statement, but it relies on parameter kinds that the changed queries do not use, and I would have to check first that the data layer carries them. Grouping keeps the same SQL shape and the same @ProductCode parameter, which makes it the lower-risk choice.

Adding up groups is only valid if each order belongs to exactly one of them. Today a repeated ID is harmless, because IN tests membership and a row matches once however often its ID is written. Once the list is split, an ID that appears in two groups would have its cartons, weight and order carton count added twice. The IDs therefore have to be made distinct before they are split, and a HashSet<int> does that without a new import. The order of the IDs has no bearing on a sum.

The sums themselves split cleanly. The carton query joins each order to a subquery that has one row per order, so every order contributes its detail cartons, item weight and own carton count independently of the others. The same holds for the picked quantity, which is a plain SUM over detail lines. Orders without a matching line still drop out of the join within their own group, so the documented meaning of the third value is unaffected.

Integer overflow needs some care. While the server does all the adding, an int sum that is too large is an error. When the group results are added in C#, the default arithmetic would wrap round silently and could return a negative count. I use checked additions for the two carton counts and for the picked quantity, so an excessive total still raises an exception. Decimal addition already throws on overflow, so the weight needs nothing extra.

For the example in the summary, lstOrderIDs holding 1 and 2 produces IN (1,2) under the present lines and the result (5, 7.5, 10). Under the new lines there is one group, "1,2", its result is added to zeros, and the answer is again (5, 7.5, 10). An empty list produces IN () and an exception today; afterwards it gives (0, 0, 0) from the carton method and 0 from GetTotalPickedCount, with no connection opened.

With 2500 distinct IDs, the present code writes all 2500 into one statement. With a limit of 1000 IDs per query, the new code runs three queries of 1000, 1000 and 500 IDs. I choose 1000 because it is well below the many thousands that the warning speaks of, while still leaving everyday selections in a single query. If ID 7 sits at both the start and the end of a long list, it is kept once and lands in only one group.

I keep the per-group query in a private reader for each total, with its own connection, so each group behaves as a whole call does now. The cost is one extra connection per further thousand orders, which only long lists pay. It also means that a long list is not read by a single statement, so an order changed between two groups may be seen in its newer state. These are display-style totals as far as I can infer, so that is probably acceptable. If any group fails, the exception leaves the public method and no partial total is returned.

The public names, parameters and return types stay as they are, including the picked-count overload that takes a single order ID elsewhere in the program. The header comment has to change, since it describes one connection per reader and mentions zeros only for NULL sums. Tests should pin the empty list for both methods, a list of exactly 1000 IDs and one of 1001, a repeated ID whose copies lie more than 1000 positions apart, and a long list whose matching orders fall in different groups.

@@ -1,8 +1,9 @@
 /*
  * Reads product totals for a group of orders from SQL Server and sets an order's delivery flag.
- * The two async readers each open their own connection from a connection string. They filter by a
- * product PLU code and an inline list of order IDs, and they return zeros when the sums come back
- * NULL. SetAsDelivery instead runs on a connection the caller supplies and has already opened.
+ * The two async readers open their own connections from a connection string. They filter by a
+ * product PLU code and an inline list of order IDs, which is split into groups with one query and
+ * one connection each. They return zeros when the sums come back NULL or the ID list is empty.
+ * SetAsDelivery instead runs on a connection the caller supplies and has already opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,29 @@
         /// own carton counts, in that order. Orders with no matching lines drop out of the inner
         /// join, so their carton counts are left out. For example, order 1 has lines of 3 and 2
         /// cartons weighing 4.5 and 3.0, with an order count of 10, and order 2 has no matching
-        /// line. The result is then (5, 7.5, 10).
+        /// line. The result is then (5, 7.5, 10). An empty list of orders gives (0, 0, 0).
         /// </summary>
         public static async Task<Tuple<int /*total count*/, decimal /*total weight*/, int /*total cartons*/>> GetTotalCartonCountWgt(string strConnection, List<int> lstOrderIDs, string strProductCode) {
+            int intTotal = 0, intCartonCount = 0;
+            decimal decTotal = 0;
+
+            foreach (string strOrderIDs in SplitOrderIDs(lstOrderIDs)) {
+                Tuple<int, decimal, int> tplGroup = await ReadCartonCountWgt(strConnection, strOrderIDs, strProductCode);
+
+                // A total that does not fit must fail, as it does when the server adds it up.
+                intTotal = checked(intTotal + tplGroup.Item1);
+                decTotal += tplGroup.Item2;
+                intCartonCount = checked(intCartonCount + tplGroup.Item3);
+            }
+
+            return new Tuple<int, decimal, int>(intTotal, decTotal, intCartonCount);
+        }
+
+        /// <summary>
+        /// Reads the GetTotalCartonCountWgt values for one group of orders. The group is a
+        /// comma-separated ID list from SplitOrderIDs and is never empty.
+        /// </summary>
+        private static async Task<Tuple<int, decimal, int>> ReadCartonCountWgt(string strConnection, string strOrderIDs, string strProductCode) {
             int intTotal = 0, intCartonCount = 0;
             decimal decTotal = 0;
 
@@ -34,7 +55,7 @@
                     "FROM [Orders] o INNER JOIN (SELECT od.[OrderID], SUM(od.[OrdersDetailCartonCount]) AS [DetailCartonCount], SUM(od.[OrderItemWeight]) AS [DetailItemWeight] " +
                     "FROM [OrdersDetails] od INNER JOIN [Product] p ON p.[ProductID] = od.[ProductID] " +
                     "WHERE p.[ProductPLUCode] = @ProductCode GROUP BY od.[OrderID]) d ON d.[OrderID] = o.[OrderID] " +
-                    "WHERE o.[OrderID] IN (" + string.Join(",", lstOrderIDs) + ");";
+                    "WHERE o.[OrderID] IN (" + strOrderIDs + ");";
 
                 using (SqlCommand scCommand = new SqlCommand(strCommand, scConnection)) {
                     scCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
@@ -69,16 +90,30 @@
 
         /// <summary>
         /// Returns the summed OrderItemQuantity of the matching product's detail lines across the
-        /// listed orders, or 0 when nothing matches.
+        /// listed orders, or 0 when nothing matches or the list is empty.
         /// </summary>
         public static async Task<int> GetTotalPickedCount(string strConnection, List<int> lstOrderIDs, string strProductCode) {
+            int intTotal = 0;
+
+            foreach (string strOrderIDs in SplitOrderIDs(lstOrderIDs)) {
+                intTotal = checked(intTotal + await ReadPickedCount(strConnection, strOrderIDs, strProductCode));
+            }
+
+            return intTotal;
+        }
+
+        /// <summary>
+        /// Reads the GetTotalPickedCount value for one group of orders. The group is a
+        /// comma-separated ID list from SplitOrderIDs and is never empty.
+        /// </summary>
+        private static async Task<int> ReadPickedCount(string strConnection, string strOrderIDs, string strProductCode) {
             int intTotal = 0;
 
             using (SqlConnection scConnection = new SqlConnection(strConnection)) {
                 await scConnection.OpenAsync();
                 string strCommand =
                     "SELECT SUM(od.[OrderItemQuantity]) FROM [OrdersDetails] od INNER JOIN [Product] p ON p.[ProductID] = od.[ProductID] " +
-                    "WHERE p.[ProductPLUCode] = @ProductCode AND [OrderID] IN (" + string.Join(",", lstOrderIDs) + ");";
+                    "WHERE p.[ProductPLUCode] = @ProductCode AND [OrderID] IN (" + strOrderIDs + ");";
 
                 using (SqlCommand scCommand = new SqlCommand(strCommand, scConnection)) {
                     scCommand.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
@@ -100,6 +135,23 @@
             return intTotal;
         }
 
+        // SQL Server can run out of resources on an IN list with many thousands of values.
+        private const int MaxOrderIDsPerQuery = 1000;
+
+        /// <summary>
+        /// Splits the order IDs into comma-separated groups that each fit in one IN list. An empty
+        /// list gives no groups, because "IN ()" is not valid SQL.
+        /// </summary>
+        private static IEnumerable<string> SplitOrderIDs(List<int> lstOrderIDs) {
+            // A repeated ID could land in two groups and be counted twice, so each is kept once.
+            List<int> lstUniqueIDs = new List<int>(new HashSet<int>(lstOrderIDs));
+
+            for (int intStart = 0; intStart < lstUniqueIDs.Count; intStart += MaxOrderIDsPerQuery) {
+                int intCount = Math.Min(MaxOrderIDsPerQuery, lstUniqueIDs.Count - intStart);
+                yield return string.Join(",", lstUniqueIDs.GetRange(intStart, intCount));
+            }
+        }
+
         /// <summary>
         /// Returns the number of rows updated, which is 0 when no order has that ID. Passing false
         /// clears the flag.
